Several of these checks can pass even though the behaviour they are named for never happened. A description missing from a language still counts as translated, a hurt line spoken during the intro counts as a reaction to damage, pips lit before any hit count as filled by one, and a body with no running state machines counts as frozen. The new run, mastery unlock and skin checks have similar holes. Each check should hold only when its own trigger causes the result, and hit-stop should also be shown to end. No existing check may be lost.

The checks here share one weakness: they look at an end state and assume the step just before it is what produced it. A test like that is worse than a missing one, because it reports a feature as covered while the feature may be broken. I want each of them to establish a starting point or rule out the cheap explanation, without giving up anything it asserts today.

The clearest case is hit-stop. The loop sets froze from `body.GetComponents<EntityStateMachine>().All(m => !m.enabled)`, and All is true for an empty sequence. If the player body carried no state machines, the first pass through the loop would set froze to true and the test would succeed. The same happens if every machine was already disabled before the secondary was pressed, since nothing looks at them earlier.

Two inputs show it. With an empty component array, the present loop stops at i = 0 with froze true and `Assert.True(froze)` passes. With the new lines, the running array built with Where is empty as well, so `Assert.NotEmpty(running)` fails before the secondary is pressed at all. With a body whose machines were running, that assertion passes and the loop does the same work it does now.

Recording the machines beforehand means the setup has to stop short of the press. I split the Play call so that waiting, spawning and aiming come first, and the press follows in its own call. State carries over between Play calls already, since the polling loop depends on that. I ask for at least one running machine rather than all of them, because I have no ground in these lines for claiming that every machine on the body is enabled at that moment.

Hit-stop is also a pause, and the test never checks that it ends. A freeze that never lets go would lock the player and still pass. Keeping the array of machines that ran before the shot gives me what to compare with: after the freeze I poll with the same limit of 120 steps of 0.016 s until all of those are enabled again. I poll instead of waiting a fixed time because these lines give no duration for the freeze, and a guessed one would make the test brittle.

The voice test has the same problem in another form. It plays "wait 8", "damage player 40" and "wait 1" in one call and searches the joined output for `Play_SasukeRinnegan_Hurt_`. If the hurt line came out at second three, during the intro, and the damage produced nothing, the text would still contain it. I take the eight seconds as their own output, require that neither the hurt nor the death line is in it, and only then apply the damage.

The same reasoning extends to the other two lines. The 40 damage must not bring the death line, and the lobby line must not already be there when he dies. The sfx check needs care, though. It searches hurt plus a further 0.1 s, and hurt currently includes the intro. The sound it finds may well come from the intro, so narrowing the text would quietly ask for something different. I therefore search intro, hurt and the last 0.1 s together, which covers the same stretch as before.

For the pips, the pattern `pips ●+○` proves that the meter is partly filled after the primary, while the comment above it says the hit does the filling. A meter that shows "pips ●○○" from the start and ignores hits passes today. Reading the hud after aiming and before the press, and requiring that `pips ●` does not match, makes that same meter fail. I prefer the negative match to demanding an explicit empty row, because the hud might print an empty meter some other way and that is not what this test is about.

In the Spanish check, the only requirement is that the text differs from the English one. The comment explains that this catches a fallback to English, and it does. It does not catch an absent or blank entry. As far as I know the game's string lookup hands back the token itself when it finds no text, so if the English entry were missing while both Spanish ones existed, the comparison would pass with the raw token on the English side. An empty Spanish string passes too.

With the new lines, an English result equal to `QUANENIA_SASUKERINNEGAN_SPECIAL_CHIBAKU_DESCRIPTION` fails on the token comparison before the loop begins, and a blank es-ES result fails on the whitespace test inside it. The comparison with English stays, so a fallback is still caught. Naming the token once in a local constant also matters for correctness, because the value compared against has to be exactly the one that was looked up.

The new run check counts one live body whose name starts with `SasukeRinneganBody` after "start". If that command did nothing, the body from the previous run would still be the only one, and the count would be satisfied by the very leftover the comment says must be gone. I remember session.Player before the command and require a player afterwards that is a different object. I compare references with `Assert.NotSame`, since names cannot tell two bodies of the same kind apart. This assumes a new run builds a new body rather than reusing one, which the existing comment implies but which still has to be confirmed against the session code.

Mastery rests on a negative: the run at difficulty 1 must not print the grant. That also holds if "endrun win" is refused and the run never ends. EndRun now insists that the text holds no "[error]", the marker I expect a refused command to leave, though that should be checked against how the session prints it. It also looks at the output between starting and winning, so a grant printed by merely starting at difficulty 3 no longer passes as a reward for the win.

The choice of 1 as the lower difficulty leaves a gap too. A threshold set at 2 by mistake grants nothing at 1 and grants at 3, so the present pair of assertions accepts it. Running 2 as well makes that mistake visible, because the output would then contain the grant. The sequence keeps the lower runs ahead of the granting one, as now, in case an unlock is remembered between sessions. On the skins, only skins[1] is inspected, so a default skin locked behind the same unlock would go unnoticed. I require skins[0] to have no unlockable, using the == comparison because Unity objects define their own notion of null.

I considered adding separate control tests, such as a secondary fired at nothing or a run that is lost, and decided against them. They would need commands whose exact form I would be guessing, and they would leave the existing assertions as loose as they are. Strengthening each check in place keeps the names honest and the cost small: one more short session for difficulty 2 and a few extra polling steps. What has to be confirmed is that the suite still passes against the current behaviour, most of all the assumptions about a clean start for the pips and a silent intro for the hurt line. If either fails, it points to something the old checks were hiding.

@@ -32,11 +32,21 @@
             Assert.Equal("SasukeRinneganChibakuTensei", skills.special.skillFamily.variants[0].skillDef.skillName);
             Assert.True(BuffCatalog.FindBuffIndex("SasukeRinneganTomoe") != BuffIndex.None);
             Assert.Equal("Sasuke (Rinnegan)", Language.GetString("QUANENIA_SASUKERINNEGAN_NAME", "en"));
+            // A missing entry can come back as the bare token or as blank text. Either may differ
+            // from the other languages, so both are ruled out before the texts are compared.
+            const string token = "QUANENIA_SASUKERINNEGAN_SPECIAL_CHIBAKU_DESCRIPTION";
+            var english = Language.GetString(token, "en");
+            Assert.False(string.IsNullOrWhiteSpace(english));
+            Assert.NotEqual(token, english);
             // Both Spanish locales must return text that differs from the English description, so
             // a locale that falls back to English fails.
             foreach (var lang in new[] { "es-419", "es-ES" })
-                Assert.NotEqual(Language.GetString("QUANENIA_SASUKERINNEGAN_SPECIAL_CHIBAKU_DESCRIPTION", "en"),
-                    Language.GetString("QUANENIA_SASUKERINNEGAN_SPECIAL_CHIBAKU_DESCRIPTION", lang));
+            {
+                var text = Language.GetString(token, lang);
+                Assert.False(string.IsNullOrWhiteSpace(text));
+                Assert.NotEqual(token, text);
+                Assert.NotEqual(english, text);
+            }
         }
 
         [Fact]
@@ -48,7 +58,12 @@
             // After the respawn and 12 more seconds, the player must have switched to the main
             // body.
             Assert.Contains("Body:SasukeRinneganMain", Play("wait 12", "status"));
+            var lastBody = session.Player;
             Play("start");   // a new run leaves none of the last run's bodies
+            // The player must be a new body, or a start that does nothing would pass the count
+            // below with the body left over from the last run.
+            Assert.NotNull(session.Player);
+            Assert.NotSame(lastBody, session.Player);
             // Exactly one live body may carry the survivor's name prefix once the new run starts.
             Assert.Single(session.Live(), b => b.name.StartsWith("SasukeRinneganBody"));
         }
@@ -56,14 +71,21 @@
         [Fact]
         public void Voice_LinesOnHurtDeathAndLobby_FromHisOwnBanks()
         {
-            // The 8 s wait gets past the intro before damage; this output is reused below for the
-            // sfx check.
-            var hurt = Play("wait 8", "damage player 40", "wait 1");
+            // The 8 s wait gets past the intro before damage. Its output is kept apart, so a line
+            // spoken during the intro can't pass for a reaction to the damage.
+            var intro = Play("wait 8");
+            Assert.DoesNotContain("Play_SasukeRinnegan_Hurt_", intro);
+            Assert.DoesNotContain("Play_SasukeRinnegan_Death_", intro);
+            var hurt = Play("damage player 40", "wait 1");
             Assert.Contains("Play_SasukeRinnegan_Hurt_", hurt);
-            Assert.Contains("Play_SasukeRinnegan_Death_", Play("damage player 500", "wait 1"));
+            // Being hurt must not bring the death line, nor dying the lobby line.
+            Assert.DoesNotContain("Play_SasukeRinnegan_Death_", hurt);
+            var death = Play("damage player 500", "wait 1");
+            Assert.Contains("Play_SasukeRinnegan_Death_", death);
+            Assert.DoesNotContain("Play_SasukeRinnegan_Lobby_", death);
             Assert.Contains("Play_SasukeRinnegan_Lobby_", Play("lobby"));
             // His sfx bank loaded, so his own variants play; the hit sounds are network sounds.
-            Assert.Contains("Play_SasukeRinneganSfx_", hurt + Play("wait 0.1"));
+            Assert.Contains("Play_SasukeRinneganSfx_", intro + hurt + Play("wait 0.1"));
             // The hit sound must be a registered network sound event whose name starts with the
             // survivor's sfx prefix.
             Assert.StartsWith("Play_SasukeRinneganSfx_KusanagiHit", NetworkSoundEventCatalog.GetEventNameFromNetworkSoundEventIndex(SasukeAssets.kusanagiHitSound.index));
@@ -72,7 +94,11 @@
         [Fact]
         public void Hud_PipsFillFromTomoe_AndTheMeterReportsTheStage()
         {
-            Play("wait 8", "spawn b1 BeetleBody 0 2.5", "aimat b1", "press primary", "wait 0.5");
+            Play("wait 8", "spawn b1 BeetleBody 0 2.5", "aimat b1");
+            // No pip may be filled before the swing, or the check after it would say nothing about
+            // the hit.
+            Assert.DoesNotMatch("pips ●", Play("hud"));
+            Play("press primary", "wait 0.5");
             // The pattern needs at least one filled pip followed by an empty one, so a primary hit
             // fills some of the meter but not all of it.
             Assert.Matches("pips ●+○", Play("hud"));
@@ -85,8 +111,13 @@
         [Fact]
         public void HitStop_FreezesHisMachinesOnANonMeleeHit()
         {
-            Play("wait 8", "spawn b1 BeetleBody 0 6", "aimat b1", "press secondary");
+            Play("wait 8", "spawn b1 BeetleBody 0 6", "aimat b1");
             var body = session.Player;
+            // All() below also holds for no machines, or for ones that were disabled all along, so
+            // some must be running before the press.
+            var running = body.GetComponents<EntityStateMachine>().Where(m => m.enabled).ToArray();
+            Assert.NotEmpty(running);
+            Play("press secondary");
             bool froze = false;
             // Polls up to 120 steps of 0.016 s (about 1.9 s) and stops once every state machine on
             // the body is disabled.
@@ -96,6 +127,15 @@
                 froze = body.GetComponents<EntityStateMachine>().All(m => !m.enabled);
             }
             Assert.True(froze);
+            // The freeze is only a pause: within as many steps again, every machine that ran before
+            // the press must be running once more.
+            bool thawed = false;
+            for (int i = 0; i < 120 && !thawed; i++)
+            {
+                Play("wait 0.016");
+                thawed = running.All(m => m.enabled);
+            }
+            Assert.True(thawed);
         }
 
         [Fact]
@@ -129,19 +169,28 @@
             var output = new System.IO.StringWriter();
             var session = new Example.Session(output);
             session.Start(difficulty);
+            // The unlock must come from the win, so starting the run may not grant it already.
+            Assert.DoesNotContain("QuaneniaSasukeRinneganClearGameMonsoon granted", output.ToString());
             session.Do("endrun win");
-            return output.ToString();
+            // A refused command would leave the run unfinished, and no grant would prove nothing.
+            var text = output.ToString();
+            Assert.DoesNotContain("[error]", text);
+            return text;
         }
 
         [Fact]
         public void Mastery_WinningOnTheHardestDifficultyUnlocksTheSkin_ALowerOneDoesNot()
         {
-            // The same won run grants the unlock at difficulty 3 but not at difficulty 1.
-            Assert.DoesNotContain("QuaneniaSasukeRinneganClearGameMonsoon granted", EndRun(1f));
+            // The same won run grants the unlock at difficulty 3 but not at 1 or 2. Difficulty 2
+            // catches a threshold that is set one step too low.
+            foreach (var lower in new[] { 1f, 2f })
+                Assert.DoesNotContain("QuaneniaSasukeRinneganClearGameMonsoon granted", EndRun(lower));
             Assert.Contains("QuaneniaSasukeRinneganClearGameMonsoon granted", EndRun(3f));
             var skins = BodyCatalog.FindBodyPrefab("SasukeRinneganBody").GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
-            // The body has two skins, and the second is locked behind the mastery unlockable.
+            // The body has two skins. The first is free, and the second is locked behind the
+            // mastery unlockable. The == is Unity's own null check.
             Assert.Equal(2, skins.Length);
+            Assert.True(skins[0].unlockableDef == null);
             Assert.Equal(SasukeMastery.unlockableIdentifier, skins[1].unlockableDef.cachedName);
         }
     }
